Typed access to the children of a constructed DER element works only by fixed position. Many ASN.1 layouts have optional or repeated fields, and when an optional field is absent every later child moves up one place. Callers then have to count children and work out positions themselves before asking for anything. Let them take children in encoding order instead: required fields, fields that may be absent, runs of the same type, and a check that nothing is left over. Positional access must keep behaving exactly as it does now.

Read appends each parsed child to m_vItems as it meets it, so the list holds only what is in the encoding. Nothing marks a field that the layout allows but the encoder left out. GetItemAs then takes an index, and that index means something only if the caller already knows which optional fields are present. That is the gap: the list is faithful to the bytes, but the typed accessor assumes a fixed layout.

The parameter block of PBKDF2 is a good example. It has a salt, an iteration count, an optional integer key length and a sequence naming the pseudo-random function, which may itself be left to its default. With all four present, the sequence is at index 3. Without the key length there are three children and the sequence is at index 2. Under the present lines, GetItemAs<OracleDerAsn1Sequence>(3) on the short form meets the condition m_vItems.Count <= index with 3 <= 3 and goes into the guard, which probably throws. Asking for an integer at index 2 finds a sequence there, so it ends in the unexpected-tag exception built from returnItem.Tag and m_item.Tag.

Neither exception is wrong for a positional request. The trouble is that absence of an optional field is a normal outcome, and the caller can learn of it only by catching an exception or by inspecting Items and comparing tags by hand. Every caller with such a layout would repeat that arithmetic, and each further optional field doubles the combinations it has to consider.

I want a small reader that owns the current position. ReadItemsInOrder returns a new ItemReader over the element, and that reader has four operations. Required<T> takes the next child and insists on its type. Optional<T> takes it if the tag matches and otherwise returns null without moving. AllOf<T> collects consecutive children of one type. Finish complains if anything remains. Together these cover the usual shapes of a sequence definition, and the calling code reads in the same order as the ASN.1 text.

A simpler route would be a variant of GetItemAs that returns null on a mismatch. I reject it because the caller would still have to carry the index and bump it only when something came back, which is precisely the error-prone part. Another route is to keep a position field on the element itself. That would make parsing state part of the data, so two pieces of code walking the same element would disturb each other. With a separate object, each call to ReadItemsInOrder starts at the first child and knows nothing of other readers.

The reader should not invent its own rules for a bad child. Required<T> therefore delegates to GetItemAs<T> with the current position and advances only after that call returns. A wrong type or a missing child then surfaces through the same checks that positional callers get, and a failed request leaves the position where it was. GetItemAs keeps its body as it is, so positional callers have no reason to notice anything.

The tag test in NextIs<T> follows the approach visible in GetItemAs: build a T and compare its Tag with the stored child's Tag. This has one consequence worth knowing. For types whose tag is fixed by the class, the comparison is exact. For context-specific elements, the tag number in the encoding is probably what distinguishes one field from another, and a default-built instance probably cannot express that. How the constructed context-specific type handles its tag still has to be checked before anyone uses Optional with it; I leave that outside this work rather than guess at an interface for it.

Empty elements need care because the list may be null, as the existing guard in GetItemAs acknowledges. I add ItemCount, which gives 0 in that case, and AtEnd is defined on it. On an element without children, Optional returns null, AllOf returns an empty list and Finish passes. NextIs tests AtEnd first, so it never indexes a null list or runs past the last child. I leave Items alone, since turning its null into an empty list would be a visible difference for whoever tests for it.

Matching is greedy and looks at one child only. If a layout has two adjacent optional fields with the same tag, the first request takes whichever is there. Well-formed ASN.1 avoids that ambiguity by tagging, so I accept it. Finish reuses the wrong-item-count message with the owner's tag, since an unread trailing child is that very condition. It is a separate call because some layouts are extensible and a caller may legitimately ignore what follows.

Back to the short parameter block under the new lines. After two Required calls the position is 2. Optional for the integer type sees a sequence, returns null and stays at 2. Optional<OracleDerAsn1Sequence>() returns the child and moves to 3, AtEnd is true and Finish returns quietly. With the long form, the same four calls yield the integer at 2 and the sequence at 3, and the position ends at 4. The calling code is identical for both, which is the whole point.

Tests should pin both forms of that block, with the absent case returning null and not consuming the following child. They should also cover a run of several equal types followed by a different one, a childless element, a failed Required that can be followed by a successful request at the same place, and Finish throwing OracleDerAsn1Exception when one child is left. Since OracleDerAsn1Sequence and the constructed context-specific type both derive from this class, both gain the method by inheritance, and a sequence is the natural subject for the tests.

@@ -2,7 +2,8 @@
  * Base for DER elements that hold child elements. Reading recurses through
  * OracleDerAsn1TypeBuilder for each child, and writing emits the tag, the length and then each
  * child in list order. The content length is the sum of the children's total encoded sizes.
- * GetItemAs gives callers checked access to parsed children by position.
+ * GetItemAs gives callers checked access to parsed children by position. ReadItemsInOrder gives
+ * the same access in encoding order, for layouts with optional or repeated fields.
  */
 using OracleInternal.OciServicesSdk;
 using System;
@@ -17,6 +18,12 @@
     internal List<OracleDerAsn1Type> Items
     {
       get { return m_vItems; }
+    }
+
+    // Number of children held. An element without children may have no list at all.
+    internal int ItemCount
+    {
+      get { return m_vItems == null ? 0 : m_vItems.Count; }
     }
 
     internal override OracleDerAsn1Length Length
@@ -73,6 +80,8 @@
         {
           m_vItems = new List<OracleDerAsn1Type>(1);
         }
+        // Only children present in the encoding get a place in the list, so an absent optional
+        // field moves every later child up by one. ItemReader deals with such layouts.
         m_vItems.Add(childDerAsn1Type);
       }
     }
@@ -88,6 +97,12 @@
           item.Write(ms);
         }
       }
+    }
+
+    // Each call returns an independent reader that starts at the first child.
+    internal ItemReader ReadItemsInOrder()
+    {
+      return new ItemReader(this);
     }
 
     internal T GetItemAs<T>(int index) where T : OracleDerAsn1Type, new()
@@ -107,5 +122,63 @@
       }
       return (T)m_item;
     }
+
+    // Walks the children of one element in encoding order. The position advances only when a child
+    // is handed out, so an absent optional field does not disturb the fields after it.
+    internal sealed class ItemReader
+    {
+      private readonly OracleDerAsn1ConstructedType m_vOwner;
+      private int m_vPosition;
+
+      internal ItemReader(OracleDerAsn1ConstructedType owner)
+      {
+        m_vOwner = owner;
+      }
+
+      internal bool AtEnd
+      {
+        get { return m_vPosition >= m_vOwner.ItemCount; }
+      }
+
+      // True if there is a next child and it carries the tag of T.
+      internal bool NextIs<T>() where T : OracleDerAsn1Type, new()
+      {
+        return !AtEnd && new T().Tag == m_vOwner.m_vItems[m_vPosition].Tag;
+      }
+
+      // Takes the next child, which has to be there and has to carry the tag of T.
+      internal T Required<T>() where T : OracleDerAsn1Type, new()
+      {
+        T item = m_vOwner.GetItemAs<T>(m_vPosition);
+        m_vPosition++;
+        return item;
+      }
+
+      // Takes the next child if it carries the tag of T, otherwise returns null and stays put.
+      internal T Optional<T>() where T : OracleDerAsn1Type, new()
+      {
+        return NextIs<T>() ? Required<T>() : null;
+      }
+
+      // Takes consecutive children for as long as they carry the tag of T. The list may be empty.
+      internal List<T> AllOf<T>() where T : OracleDerAsn1Type, new()
+      {
+        List<T> items = new List<T>();
+        while (NextIs<T>())
+        {
+          items.Add(Required<T>());
+        }
+        return items;
+      }
+
+      // Call after the last known field to reject children that the layout does not allow for.
+      internal void Finish()
+      {
+        if (!AtEnd)
+        {
+          throw new OracleDerAsn1Exception(String.Format(OracleOciServicesSdkErrorStrings.s_vPemReaderDerAsnWrongItemsNo, m_vOwner.Tag));
+        }
+      }
+    }
   }
 }
